Stripping a pickup only reaches children that are active at that moment. When an item is reduced to a static world prop, any inactive child keeps its camera, audio listener, holding and physics scripts, and its renderers keep casting shadows. When an item goes onto a player's back, inactive children keep their scripts and colliders. All of that comes back to life as soon as the child is switched on. Clearing all collisions has the same gap. Every strip should reach the whole hierarchy, inactive parts included, so that a stripped item stays stripped.

Every reduction in this class works the same way. It calls GetComponentsInChildren<T>() with no argument, then destroys or changes each result. With no argument, Unity's GetComponentsInChildren returns components only from GameObjects that are active in the hierarchy. The comment in KillAllCollisions says so directly: colliders on inactive children survive. So it is not a guess about Unity behaviour. The class states the gap in its own comments, but every stripping method has it.

The gap matters because of what these methods promise. SpawnStrip claims to turn an item into a static prop. It removes the Rigidbody, turns shadows off, destroys audio listeners, GUI layers, post-processing, flare layers, cameras, PhysicsFaker, HoldableObject, EquipableCamera, PID, DragHandler, SetWobblerIfHeld, AlternativeHoldingData, RedDot, Recoil and SetInertiaTension, then disables every remaining MonoBehaviour. Take a weapon whose scope has a child object that is inactive while nobody is aiming, and that child holds a Camera, an AudioListener and an EquipableCamera. Today the cams array from SpawnStrip has no entry for that child, nor do the listener and equipable-camera arrays. The prop on the ground still carries a camera and a listener. If anything later activates the child, the prop renders a camera and adds a second audio listener to the scene. Under the new lines, those three components are queued for destruction like the ones on active children.

Renderers follow the same pattern. A renderer on an inactive child keeps its shadow casting mode, so a part of the prop that appears later casts shadows while the rest does not. The shadow loop needs to include inactive children for the prop to look uniform.

Strip has the same weakness. It destroys every MonoBehaviour except EquipableCamera, Pickup and WeaponModelRoot. Scripts on an inactive child are never listed, so they stay whole and enabled, and they start running when the child is activated on the back-worn model. The collider removal in Strip and the RedDot removal are blind in the same way. A non-bulletproof item on the back can therefore end up with a live collider on a child that was inactive during the strip.

The direct fix is to pass true for includeInactive everywhere these methods search children. In SpawnStrip that means fifteen loops that differ only in the type and the variable name. Editing each call by hand risks missing one, and the duplication is how the gap spread in the first place. So I am adding a small private generic method to Pickup. It looks up every component of a given type on this object and its children, inactive ones included, and destroys each one. The destroy loops in SpawnStrip, Strip and KillAllCollisions all call it. The rule "inactive children count" then lives in one place, and a type added to the strip list later inherits it.

I constrain the type parameter to Component. Every type these loops handle is attached to a GameObject and is already found with GetComponentsInChildren and passed to Destroy, so the constraint excludes nothing in use. I do not use UnityEngine.Object as the bound because the file imports System as well. A bare Object would be ambiguous, and spelling out the full name adds noise for no gain.

The helper does not cover everything. The shadow loop sets a property rather than destroying, so it keeps its own loop and just gains the true argument. The final loop in SpawnStrip disables every MonoBehaviour, and the Strip loop skips the kept types and marks child Pickups non-interactable. Both keep their bodies and also gain the true argument. With that, a child Pickup on an inactive child is also set to canInteract false in Strip. That matches how active child Pickups are already treated.

The order of destruction in SpawnStrip stays as it is. The AudioListener, GUILayer, PostProcessingBehaviour and FlareLayer calls come before the Camera call, as now. Those components sit alongside a camera, and I do not want the new lines to change which one is queued first. Destroy is deferred to the end of the frame either way, but keeping the sequence avoids any surprise from component dependencies.

I leave the root Rigidbody handling alone. Both methods call GetComponent<Rigidbody>() on the root only and never search children, so inactive children are not what decides the result there. I also leave the Equipablecamera property unchanged, although its GetComponentInChildren has the same default. It is a lookup, not a strip, and WeaponHandler calls copy.Equipablecamera.On(slot) on the back copy. If the lookup started returning inactive cameras, that caller would get a different object than it gets today, and the task does not ask for that.

The comments need updating because some would become false. KillAllCollisions currently says colliders on inactive children survive. That is no longer true, so the comment should say that hidden children are searched as well. The comment before the Strip script loop should say that inactive children are included. The comment before the final disable loop in SpawnStrip mentions "destroy loops", which become helper calls. It still holds that Destroy is deferred, so scripts queued for destruction and this Pickup itself also get disabled. The header comment ("switches off shadows and every remaining script") stays accurate, and is now more true than before.

Edge cases: an item with no inactive children behaves exactly as today, because including inactive objects only adds results. Take a typical ground item whose children are all active. SpawnStrip queues the same components for destruction, disables the same scripts and snaps the prop to the same raycast point. For a bulletproof item worn by a remote, unseated player, Strip still keeps all colliders, because the existing condition decides whether the collider call runs at all. Only when colliders are removed does the removal now reach inactive children. A null player with a bulletproof item still keeps its colliders, as the comment there says.

Take a non-bulletproof rifle with an inactive child that holds a BoxCollider and a RedDot. Today Strip leaves both in place, and the collider can block shots or physics once the child is shown. With the new lines, both are destroyed, just as on an active child. KillAllCollisions called on the same rifle today leaves that BoxCollider. With the change it removes it.

A test should build a pickup prefab with a deactivated child carrying a Camera, an AudioListener, a Collider, a Renderer and some MonoBehaviour. It should call SpawnStrip, let the frame end, then reactivate the child. The camera and listener should be gone, the renderer should have shadows off and the script should be disabled. A second case should run Strip with a non-bulletproof item and a null player, then check that the inactive child has no collider, no RedDot and no script except the kept types. A third case should pin down that KillAllCollisions clears a collider on an inactive child. The existing behaviour of the active children should be asserted unchanged alongside all three.

@@ -151,12 +151,20 @@
 
     public void KillAllCollisions()
     {
-        // GetComponentsInChildren skips inactive children by default, so colliders on inactive
-        // children survive.
-        var col = GetComponentsInChildren<Collider>();
-        for (int i = 0; i < col.Length; i++)
-        {
-            Destroy(col[i]);
+        // Inactive children are searched as well, so no collider survives on a hidden child.
+        DestroyAllInChildren<Collider>();
+    }
+
+    /// <summary>
+    /// Destroys every T on this object and its children, inactive children included, so nothing
+    /// hidden at strip time comes back when its GameObject is switched on later.
+    /// </summary>
+    private void DestroyAllInChildren<T>() where T : Component
+    {
+        var found = GetComponentsInChildren<T>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            Destroy(found[i]);
         }
     }
 
@@ -175,8 +183,9 @@
         Destroy(GetComponent<Rigidbody>());
 
         // Type checks compare exact types, so a subclass of any kept type is destroyed like any
-        // other script.
-        var comps = GetComponentsInChildren<MonoBehaviour>();
+        // other script. Scripts on inactive children are included, so none of them wakes up on
+        // the back-worn model when its child is switched on later.
+        var comps = GetComponentsInChildren<MonoBehaviour>(true);
         for (int i = 0; i < comps.Length; i++)
         {
             if (comps[i].GetType() == typeof(EquipableCamera))
@@ -208,18 +217,10 @@
             || (player && (Player.localPlayer && player == Player.localPlayer || player.m_sitting.isSeated))
             )
         {
-            var colliders = GetComponentsInChildren < Collider>();
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                Destroy(colliders[i]);
-            }
-        }
-
-        var red = GetComponentsInChildren<RedDot>();
-        for (int i = 0; i < red.Length; i++)
-        {
-            Destroy(red[i]);
-        }
+            DestroyAllInChildren<Collider>();
+        }
+
+        DestroyAllInChildren<RedDot>();
     }
 
     public void SpawnStrip()
@@ -236,123 +237,35 @@
             Destroy(b);
         }
 
-        // Shadows off.
-        var rends = GetComponentsInChildren<Renderer>();
+        // Shadows off, on inactive children too, so a part shown later matches the rest.
+        var rends = GetComponentsInChildren<Renderer>(true);
 
         for (int i = 0; i < rends.Length; i++)
         {
             rends[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
-        var AudioListeners = GetComponentsInChildren<AudioListener>();
-
-        for (int i = 0; i < AudioListeners.Length; i++)
-        {
-            Destroy(AudioListeners[i]);
-        }
-
-        var GUILayers = GetComponentsInChildren<GUILayer>();
-
-        for (int i = 0; i < GUILayers.Length; i++)
-        {
-            Destroy(GUILayers[i]);
-        }
-
-        var postPro = GetComponentsInChildren<PostProcessingBehaviour>();
-
-        for (int i = 0; i < postPro.Length; i++)
-        {
-            Destroy(postPro[i]);
-        }
-
-        var flare = GetComponentsInChildren<FlareLayer>();
-
-        for (int i = 0; i < flare.Length; i++)
-        {
-            Destroy(flare[i]);
-        }
-
-        var cams = GetComponentsInChildren<Camera>();
-
-        for (int i = 0; i < cams.Length; i++)
-        {
-            Destroy(cams[i]);
-        }
-
-        var physFake = GetComponentsInChildren<PhysicsFaker>();
-
-        for (int i = 0; i < physFake.Length; i++)
-        {
-            Destroy(physFake[i]);
-        }
-
-        var holds = GetComponentsInChildren<HoldableObject>();
-
-        for (int i = 0; i < holds.Length; i++)
-        {
-            Destroy(holds[i]);
-        }
-
-        var eqcam = GetComponentsInChildren<EquipableCamera>();
-
-        for (int i = 0; i < eqcam.Length; i++)
-        {
-            Destroy(eqcam[i]);
-        }
-
-        var pid = GetComponentsInChildren<PID>();
-
-        for (int i = 0; i < pid.Length; i++)
-        {
-            Destroy(pid[i]);
-        }
-
-        var drag = GetComponentsInChildren<DragHandler>();
-
-        for (int i = 0; i < drag.Length; i++)
-        {
-            Destroy(drag[i]);
-        }
-
-        var wobb = GetComponentsInChildren<SetWobblerIfHeld>();
-
-        for (int i = 0; i < wobb.Length; i++)
-        {
-            Destroy(wobb[i]);
-        }
-
-        var altHold = GetComponentsInChildren<AlternativeHoldingData>();
-
-        for (int i = 0; i < altHold.Length; i++)
-        {
-            Destroy(altHold[i]);
-        }
-
-        var red = GetComponentsInChildren<RedDot>();
-
-        for (int i = 0; i < red.Length; i++)
-        {
-            Destroy(red[i]);
-        }
-
-
-        var rec = GetComponentsInChildren<Recoil>();
-
-        for (int i = 0; i < rec.Length; i++)
-        {
-            Destroy(rec[i]);
-        }
-        var set = GetComponentsInChildren<SetInertiaTension>();
-
-        for (int i = 0; i < set.Length; i++)
-        {
-            Destroy(set[i]);
-        }
-
-        // This runs after the destroy loops, and Destroy takes effect at the end of the frame. It
+        // Each call also reaches inactive children; the order matches the camera teardown.
+        DestroyAllInChildren<AudioListener>();
+        DestroyAllInChildren<GUILayer>();
+        DestroyAllInChildren<PostProcessingBehaviour>();
+        DestroyAllInChildren<FlareLayer>();
+        DestroyAllInChildren<Camera>();
+        DestroyAllInChildren<PhysicsFaker>();
+        DestroyAllInChildren<HoldableObject>();
+        DestroyAllInChildren<EquipableCamera>();
+        DestroyAllInChildren<PID>();
+        DestroyAllInChildren<DragHandler>();
+        DestroyAllInChildren<SetWobblerIfHeld>();
+        DestroyAllInChildren<AlternativeHoldingData>();
+        DestroyAllInChildren<RedDot>();
+        DestroyAllInChildren<Recoil>();
+        DestroyAllInChildren<SetInertiaTension>();
+
+        // This runs after the destroy calls, and Destroy takes effect at the end of the frame. It
         // therefore also disables scripts queued for destruction and this Pickup itself, while the
-        // rest of the method still runs.
-        var comps = GetComponentsInChildren<MonoBehaviour>();
+        // rest of the method still runs. Scripts on inactive children are disabled as well.
+        var comps = GetComponentsInChildren<MonoBehaviour>(true);
         for (int i = 0; i < comps.Length; i++)
         {
             comps[i].enabled = false;
